A toast's timeout runs from the moment its view is created, whether or not anyone can see it. If the user switches to another app, or a system prompt covers the screen, the time keeps running, and the toast can try to close in the background and be gone before it has been read. The timeout should count only the time the toast is in the foreground, and carry on from where it stopped when the user returns. Closing a toast early should also end its timeout. Anything that waits for the toast to close then waits for that longer period too.

The timeout is a single delayed message today. SetAutoDismiss, called from OnViewCreated, builds a Handler on the main looper and posts a callback with (long)ToastTimeOut as the delay. From then on nothing in the fragment touches that message. It does not matter whether the screen is in front, covered or in the background: the callback fires when the delay is over. That makes the timeout a measure of time since the view was created, while what the user needs is a measure of time the message could be read.

Two things go wrong when the user leaves. The plain one is that the message is lost: the time is used up while another app is in front, and the toast is gone or about to go on return. The second is the moment of closing. The callback checks IsVisible || IsAdded, and IsAdded is still true for a fragment in a stopped activity, so Close runs in the background. CloseFragmentAction probably ends in a fragment transaction, and those are refused once the activity has saved its state. In that case the catch block reports an exception, and since the message is posted only once, the toast then stays up with no timer left.

The fragment already gets the signals it needs. OnResume and OnPause bracket the time in which it is in the foreground, so the countdown can start in the first and stop in the second. I need two pieces of state for this: how many milliseconds are left, and at what time the current run began. RemainingMilliseconds is null when there is no countdown at all, and CountdownStartedAt is null when it is not running. With both nullable, I do not need a separate flag or a special number.

I consider OnStart and OnStop instead, since a paused activity may still be partly visible. I prefer the resumed state for two reasons. A permission prompt or similar on top pauses the activity without stopping it, and that is just when the user is looking at something else. And on older platform versions state can be saved before OnStop, so a timer that runs until then could still try to close too late. The price is that in split screen, on versions that pause the window without focus, a toast waits there until its window gets focus again. Staying a bit too long is the milder fault.

Another way is to leave the timer alone and have the callback post itself again when the fragment is not resumed. That avoids background closing but not the lost time: the toast would go almost at once on return. Restarting the full timeout on every resume is simpler too, but someone who switches back and forth would never see the toast end. Keeping the remainder is what makes the total time in front equal to the timeout.

For the clock I use SystemClock.UptimeMillis, because Handler.PostDelayed measures its delay against the same clock. Wall time could jump when the user or the network sets it, and the remainder would then disagree with what the handler had really counted. To stop a run I call RemoveCallbacksAndMessages(null) on AutoDismissHandler. The handler is created in SetAutoDismiss for this one purpose, so clearing everything on it takes away only the countdown, and I do not have to keep a reference to the posted delegate.

Take a timeout whose enum value casts to 4000, and a user who leaves after 1500 ms and comes back 10 seconds later. Under the present lines the callback fires 4000 ms after the view is created, which is 2500 ms into the absence, and Close runs in the background. Under the new lines OnPause finds 1500 elapsed, stores 4000 - 1500 = 2500 and removes the message. Nothing fires during the absence. OnResume posts a new message with 2500, so the toast closes 2500 ms after the return, having been in front for 4000 ms in all.

The second example is the button. With the same 4000 value and a tap at 1000 ms, Close invokes CloseFragmentAction at present, and the posted message stays pending for another 3000 ms, leaning on the visibility check to do nothing. If the sheet is still attached at that moment, the action runs a second time. With StopCountdown at the head of Close, the message is removed and RemainingMilliseconds becomes null, so neither the handler nor a later OnResume can bring it back. When the countdown itself calls Close, the same call simply marks it as spent.

Some edges deserve care. Pausing can happen when the delay is already over but the message has not been handled yet, which would give a negative remainder; Math.Max(0, ...) turns it into zero, and the toast closes just after the next resume. With ToastTimeOutLength.None, SetAutoDismiss returns before any remainder is set, so StartCountdown finds null and a toast without a timeout still stays until it is closed. A toast shown while its host is not resumed gets its full time once the host is.

SetAutoDismiss is public and virtual, so its contract needs to hold. During OnViewCreated the fragment is not resumed yet, and OnResume starts the countdown. Should somebody call it on a fragment that is already resumed, the IsResumed check starts it right there, as the call does today. It also drops an earlier countdown first, so two never run together. A subclass that replaces the method with its own timer leaves RemainingMilliseconds null, and then StartCountdown and PauseCountdown both do nothing and leave that timer alone.

Two comments stop being true and have to follow. The one at the head of the file says that OnViewCreated reads the timeout to start the timer; it now sets the countdown up, and the resumed state decides when it runs. The one in the callback says that Close does not cancel the timer. The visibility check and the exception report in the callback stay as they are. Any code that acts after the toast closes will probably see that later whenever the user has been away, which is the intended result.

A test should pin down the arithmetic and the order of events. Pausing at 1500 of 4000 should leave 2500 and no pending message, and resuming should close after 2500 more. Two pauses in one toast should add up to the same total in front. A tap on the button should run the sheet's action once and leave nothing to fire, even if the fragment is paused and resumed afterwards. And None should never close by itself, however many times the fragment resumes.

@@ -2,8 +2,9 @@
  * Shows a message as a timed pop-up inside a bottom sheet. ShowToast creates the sheet and a fresh
  * fragment and links each to the other. It copies the message and timeout onto the fragment before
  * ShowNow, because OnCreateView reads Message into the header and OnViewCreated reads ToastTimeOut
- * to start the timer. Closing, from the button or the timer, goes through Close, which runs the
- * sheet's CloseFragmentAction.
+ * to set up the countdown. The countdown runs only while the fragment is resumed: OnPause stops it
+ * and keeps the time left, and OnResume goes on from there. Closing, from the button or the
+ * countdown, goes through Close, which ends the countdown and runs the sheet's CloseFragmentAction.
  */
 using System;
 using Android.OS;
@@ -25,6 +26,11 @@
 		protected Button CloseButton { get; set; }
 		protected Handler AutoDismissHandler { get; set; }
 		protected ToastTimeOutLength ToastTimeOut { get; set; }
+		// Time the toast still has when the countdown next starts, or had when the current run
+		// started. Null when there is no countdown.
+		protected long? RemainingMilliseconds { get; set; }
+		// Uptime at which the current run started. Null while the countdown is not running.
+		protected long? CountdownStartedAt { get; set; }
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -35,6 +41,20 @@
 			base.OnViewCreated(view, savedInstanceState);
 
 			SetAutoDismiss();
+		}
+
+		public override void OnResume()
+		{
+			base.OnResume();
+
+			StartCountdown();
+		}
+
+		public override void OnPause()
+		{
+			PauseCountdown();
+
+			base.OnPause();
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -91,17 +111,38 @@
 				// No auto-dismiss
 				return;
 			}
+			// Drops any earlier countdown, so that two never run together.
+			StopCountdown();
 			AutoDismissHandler = new Handler(Android.OS.Looper.MainLooper);
 
-			// Each enum value other than None is cast to long and used directly as the delay in
-			// milliseconds, and the callback runs on the main looper.
+			// Each enum value other than None is cast to long and used directly as the time in
+			// milliseconds. During OnViewCreated the fragment is not resumed yet, and OnResume
+			// starts the countdown; a call on a resumed fragment starts it here.
+			RemainingMilliseconds = (long)ToastTimeOut;
+			if (IsResumed)
+			{
+				StartCountdown();
+			}
+		}
+
+		// Starts the countdown, or continues it after a pause, with the time that is left. Does
+		// nothing when no countdown is set up or when it is already running.
+		protected virtual void StartCountdown()
+		{
+			if (RemainingMilliseconds == null || CountdownStartedAt != null)
+			{
+				return;
+			}
+			// PostDelayed measures its delay against the same uptime clock.
+			CountdownStartedAt = SystemClock.UptimeMillis();
+
+			// The callback runs on the main looper.
 			AutoDismissHandler.PostDelayed(() =>
 			{
 				try
 				{
 					// Closes only while the fragment is still visible or attached, and reports any
-					// failure rather than throwing. The callback can fire after the toast was
-					// already closed by its button, because Close does not cancel the timer.
+					// failure rather than throwing.
 					if (IsVisible || IsAdded)
 					{
 						Close();
@@ -111,7 +152,27 @@
 				{
 					ReportingUtil.ReportException(ex, "Error when dismissing custom toast");
 				}
-			}, (long)ToastTimeOut);
+			}, RemainingMilliseconds.Value);
+		}
+
+		// Stops the current run but keeps the time that is left for the next StartCountdown.
+		protected virtual void PauseCountdown()
+		{
+			if (CountdownStartedAt == null)
+			{
+				return;
+			}
+			AutoDismissHandler.RemoveCallbacksAndMessages(null);
+			var elapsed = SystemClock.UptimeMillis() - CountdownStartedAt.Value;
+			RemainingMilliseconds = Math.Max(0, RemainingMilliseconds.Value - elapsed);
+			CountdownStartedAt = null;
+		}
+
+		// Ends the countdown for good; a later resume does not bring it back.
+		protected virtual void StopCountdown()
+		{
+			PauseCountdown();
+			RemainingMilliseconds = null;
 		}
 		protected virtual void Close(object sender, EventArgs e)
 		{
@@ -119,6 +180,8 @@
 		}
 		public virtual void Close()
 		{
+			// A toast closed by its button must not be closed again by the countdown.
+			StopCountdown();
 			BottomSheet.CloseFragmentAction?.Invoke();
 		}
 	}
